Reading a field from a burst table always takes consecutive bursts. A caller who wants a thinned view, say every tenth burst of a long table, must read everything and discard most of it, or loop over single bursts. Let both field reads and the maximum burst size query take an optional step between bursts, with the count meaning bursts actually visited and the default count meaning all that the step reaches. A step below 1 is refused as an invalid parameter. Calls without a step behave as now, and ranges that do not fit are refused, however large the count.

ReadField, ReadField2D and GetMaxBurstSize all describe a block of bursts with two numbers, a start and a count. The count defaults to whatever lies between the start and the end of the table, and the walk then advances one burst at a time. Nothing in that pair can express a gap between bursts, so a thinned read is impossible without going outside these methods.

The cost of that gap falls on long tables. Each visited burst is read in full, since the unchecked read asks the burst for the field from sample 0 and stores the resulting array as one row. Reading a whole table only to keep one row in ten therefore allocates and converts nine rows for nothing. A caller can loop and ask for one burst at a time, but then has to repeat the range arithmetic by hand.

The walk itself is a single expression in each of the two unchecked loops: the start plus the running index. Multiplying that running index by a step is all the reading side needs. The target position stays tied to the running index alone, so the rows come out packed with no holes, whatever the step is.

I add the step as a trailing optional parameter with default 1. These methods already lean on optional parameters, so this follows their style, and every call that passes the present arguments by position or by name still compiles. Separately built assemblies need a rebuild, because the signature grows. The alternative is a second set of overloads, which doubles three public methods for one number.

The meaning of the count needs a decision. It could stay a span of the table, with the step picking bursts inside it, or it could be the number of bursts returned. I choose the second. Today the count is exactly the length of the returned outer array, and that is the property callers probably rely on most. With a step of 1 the two readings agree, so nothing existing is reinterpreted.

That choice makes the present range check too weak for a larger step. Take a table of 10 bursts, start 1, step 4. The reachable bursts are 1, 5 and 9. Asking for 4 bursts gives start plus count equal to 5, which is not above 10, so the existing comparison would let it through and the walk would then ask for burst 13. The check has to compare the count with how many bursts the step can reach.

So one private helper computes that number, and all three methods use it. It takes the remaining distance to the end of the table and, if that is positive, returns the distance minus one, divided by the step, plus one. For the example the remaining distance is 9, and 8 divided by 4 plus 1 gives 3. The default count becomes 3, and an explicit count of 4 is refused with the Ydf_InvalidSample code that ReadField uses now. ReadField2D keeps its own InvalidParameter code.

I prefer this form to the usual rounding up, where the step minus one is added before dividing. That addition can overflow when the step is near the largest integer. Subtracting one first cannot, and a huge step simply yields a count of 1, which is right: only the starting burst is visited. Inside the reads the multiplied index is also safe, because the check has already limited the last visited burst to one in the table.

With a step of 1 the helper has to give the plain difference, and it does. For 10 bursts and start 4, the present line sets the default count to 6, and the new one gives 5 divided by 1 plus 1, again 6. A start of 10 gives 0 and an empty result both ways.

A start past the end deserves care. With start 12 in a table of 10 and no count, the present code computes -2, passes its check and fails when it allocates an array of negative length. I return the non-positive distance unchanged, so this still happens for every step instead of rounding to an empty result for some. An explicit count of 0 at start 12 is refused today because 12 is above 10, and it is still refused because 0 is above -2.

The one place where unstepped calls differ is at the limits of the integer type. Today start 1 with the largest possible count wraps to a negative sum in ordinary unchecked arithmetic, so ReadField slips past its check towards an enormous allocation, and GetMaxBurstSize gets a negative end and answers 0. Comparing counts avoids that sum: ReadField refuses the range, and GetMaxBurstSize runs into the indexer like any other range past the end. That is the same treatment as a merely oversized count.

GetMaxBurstSize needs the step too, because a caller who sizes a buffer for a thinned read wants the largest burst among those visited, not among all of them. I turn its loop into a counted one, like the reads. Keeping an index that advances by the step would risk overflowing on the final increment when the step is very large. Its early 0 for a start at or past the end stays, but the helper is called before it, so a bad step is refused even there.

A step of 0 would read the same burst repeatedly, and a negative one would walk backwards, so the helper throws InvalidParameter for anything below 1. I do not repeat that in the unchecked methods, whose name already says that the caller answers for the arguments; their documentation states the requirement. They receive the step last with the same default, so other internal callers, if there are any, keep walking consecutive bursts. A negative start still reaches the indexer as its first access and fails there, so the existing remark about it stays true.

Tests should use bursts of different lengths, so that a wrong row is noticed. With 10 bursts, start 1 and step 4, the rows must equal bursts 1, 5 and 9, for both field reads; a count of 2 must give bursts 1 and 5, and a count of 4 must throw. The size query should be given a longest burst that the step skips, to prove that it is ignored. Steps of 0 and -1 must be refused by all three methods, and calls without a step should be compared with calls that pass 1.

@@ -141,21 +141,26 @@
         /// <param name="access">The YdfDataAccess structure that specifies type conversion to <T></param>
         /// <param name="elemIndex">The index of the array element to read, if Name did not specify an array element already.</param>
         /// <param name="startSample">The start index for the blocked read operation.</param>
-        /// <param name="sampleCount">The data burst block size. Default is to read the whole sample structure.</param>
+        /// <param name="sampleCount">The number of bursts to read. Default is to read all bursts that the stride reaches.</param>
+        /// <param name="stride">
+        /// The distance between two bursts that are read. Default is 1, which reads consecutive bursts.
+        /// </param>
         /// <returns>An jagged array of type T[][] with the data burst.</returns>
-        public T[][] ReadField<T>(YdfDataAccess access, int elemIndex = 0, int startSample = 0, int sampleCount = -1) where T : struct
+        public T[][] ReadField<T>(YdfDataAccess access, int elemIndex = 0, int startSample = 0, int sampleCount = -1,
+                    int stride = 1) where T : struct
         {
             // In this class, sample indices count bursts, not samples inside a burst.
+            int reachable = this.GetReachableBurstCount(startSample, stride);
             if (sampleCount < 0) // field size < 0 means all fields
             {
-                sampleCount = this.BurstCount - startSample;
+                sampleCount = reachable;
             }
             // A negative startSample is not caught here; it fails in the indexer.
-            if ((startSample + sampleCount) > this.BurstCount)
+            if (sampleCount > reachable)
                 throw new C4Exception(ErrorCode.Ydf_InvalidSample);
 
             T[][] ret = new T[sampleCount][];
-            this.ReadFieldUnchecked(access, elemIndex, startSample, sampleCount, ret, 0);
+            this.ReadFieldUnchecked(access, elemIndex, startSample, sampleCount, ret, 0, stride);
             return ret;
         }
 
@@ -165,24 +170,55 @@
         /// <typeparam name="T">A valid target type, that the YdfDataAccess structure can read to.</typeparam>
         /// <param name="access">The YdfDataAccess structure that specifies type conversion to <T></param>
         /// <param name="startSample">The start index for the blocked read operation.</param>
-        /// <param name="sampleCount">The data burst block size. Default is to read the whole sample structure.</param>
+        /// <param name="sampleCount">The number of bursts to read. Default is to read all bursts that the stride reaches.</param>
+        /// <param name="stride">
+        /// The distance between two bursts that are read. Default is 1, which reads consecutive bursts.
+        /// </param>
         /// <returns>An multi dimensional jagged array of type T[][..] with the field data burst.</returns>
-        public T[][,] ReadField2D<T>(YdfDataAccess access, int startSample = 0, int sampleCount = -1) where T : struct
-        {
+        public T[][,] ReadField2D<T>(YdfDataAccess access, int startSample = 0, int sampleCount = -1,
+                    int stride = 1) where T : struct
+        {
+            int reachable = this.GetReachableBurstCount(startSample, stride);
             if (sampleCount < 0) // field size < 0 means all fields
             {
-                sampleCount = this.BurstCount - startSample;
-            }
-            if ((startSample + sampleCount) > this.BurstCount)
+                sampleCount = reachable;
+            }
+            if (sampleCount > reachable)
                 throw new C4Exception(ErrorCode.InvalidParameter);
 
             T[][,] ret = new T[sampleCount][,];
-            this.ReadField2DUnchecked(access, startSample, sampleCount, ret, 0);
+            this.ReadField2DUnchecked(access, startSample, sampleCount, ret, 0, stride);
             return ret;
         }
 
+        /// <summary>
+        /// Counts the bursts that are visited from a start index to the end of the table.
+        /// </summary>
+        /// <param name="startSample">The index of the first visited burst.</param>
+        /// <param name="stride">The distance between two visited bursts, must be 1 or more.</param>
+        /// <returns>The number of visited bursts; zero or negative if the start is at or past the end.</returns>
+        private int GetReachableBurstCount(int startSample, int stride)
+        {
+            if (stride < 1)
+            {
+                throw new C4Exception(ErrorCode.InvalidParameter);
+            }
+            int remaining = this.BurstCount - startSample;
+            if (remaining <= 0)
+            {
+                // Not rounded to 0, so a start past the end is treated alike for every stride.
+                return remaining;
+            }
+            // The first burst always counts, plus one for each full stride that fits behind it.
+            return (remaining - 1) / stride + 1;
+        }
+
+        /// <summary>
+        /// Reads a field of several bursts into consecutive rows of the target. The stride is not
+        /// checked here, callers have to pass 1 or more.
+        /// </summary>
         internal void ReadFieldUnchecked<T>(YdfDataAccess access, int elemIndex,
-                    int startSample, int sampleCount, T[][] ttarget, int targetOffset) where T : struct
+                    int startSample, int sampleCount, T[][] ttarget, int targetOffset, int stride = 1) where T : struct
         {
             // Narrows to one element once here, so each burst read below uses the already narrowed
             // access.
@@ -199,15 +235,20 @@
 
             for (int realIndex = 0; realIndex < sampleCount; realIndex++)
             {
-                YdfBurstData burst = this[startSample + realIndex];
+                // The stride only spreads the source bursts, the target rows stay packed.
+                YdfBurstData burst = this[startSample + realIndex * stride];
                 // Reads every sample of each burst, so the rows can differ in length.
                 T[] tile = burst.ReadField<T>(access, elemIndex, 0);
                 ttarget[realIndex + targetOffset] = tile;
             }
         }
 
+        /// <summary>
+        /// Reads a D2 array field of several bursts into consecutive entries of the target. The
+        /// stride is not checked here, callers have to pass 1 or more.
+        /// </summary>
         internal void ReadField2DUnchecked<T>(YdfDataAccess access,
-                    int startSample, int sampleCount, T[][,] ttarget, int targetOffset) where T : struct
+                    int startSample, int sampleCount, T[][,] ttarget, int targetOffset, int stride = 1) where T : struct
         {
             if (sampleCount + targetOffset > ttarget.Length)
             {
@@ -215,16 +256,24 @@
             }
             for (int realIndex = 0; realIndex < sampleCount; realIndex++)
             {
-                YdfBurstData burst = this[startSample + realIndex];
+                YdfBurstData burst = this[startSample + realIndex * stride];
                 T[,] tile = burst.ReadField2D<T>(access, 0);
                 ttarget[realIndex + targetOffset] = tile;
             }
         }
 
         /// <summary>Gets the maximal amount of samples in a burst.</summary>
-        public int GetMaxBurstSize(int startSample = 0, int sampleCount = -1)
+        /// <param name="startSample">The index of the first burst to look at.</param>
+        /// <param name="sampleCount">The number of bursts to look at. Default is all bursts that the stride reaches.</param>
+        /// <param name="stride">
+        /// The distance between two bursts that are looked at. Bursts in between are ignored.
+        /// </param>
+        /// <returns>The sample count of the largest burst that was looked at.</returns>
+        public int GetMaxBurstSize(int startSample = 0, int sampleCount = -1, int stride = 1)
         {
             int bursts = this.BurstCount;
+            // Comes first, so an invalid stride is refused for every start.
+            int reachable = this.GetReachableBurstCount(startSample, stride);
             // A start at or past the end returns 0; an explicit range past the end makes the
             // indexer throw.
             if (startSample >= bursts)
@@ -233,13 +282,12 @@
             }
             if (sampleCount < 0)
             {
-                sampleCount = bursts - startSample;
-            }
-            int end = startSample + sampleCount;
+                sampleCount = reachable;
+            }
             int ret = 0;
-            for (int i = startSample; i < end; i++)
-            {
-                YdfBurstData burst = this[i];
+            for (int realIndex = 0; realIndex < sampleCount; realIndex++)
+            {
+                YdfBurstData burst = this[startSample + realIndex * stride];
                 // Empty bursts count as 0, so a range of only empty bursts returns 0.
                 int burstSize = burst.SampleCount;
                 if (burstSize > ret)
